When several neighbouring tiles are missing from the cache, the looped map looks up the same coarser tile once per gap and returns a fresh copy each time, so zooming or panning into uncached areas makes the renderer paint identical rasters repeatedly. Each cached tile should come back once per view, at the place where it is first met. World copies side by side must all still appear.

For every tile that is not in the cache, the present code calls GetRecursive on that tile's overlap with the view, one level coarser, and appends whatever comes back. Each call builds its own list and knows nothing about its siblings. Neighbouring gaps usually sit under the same coarse tile, so that tile is looked up, wrapped in a new feature and added once per gap. The effect grows with each level the fallback has to go down, and it is worst right after a zoom, when most fine tiles are absent.

Take four missing fine tiles under one cached coarse tile P, leaving aside any neighbour that a shared edge might bring in. Today the result holds four features for P, all with the same data and the same full extent, after four coarse lookups. With a record of what is already collected, the first gap adds P and the other three skip it before the lookup, so the result holds one feature. The recursion into the coarser level still happens per gap, but the repeated lookups, feature copies and paints go away.

I want that record to live for one Get call and be shared by the whole descent, so I pass a set and the result list down. Sharing the list also removes the intermediate lists and the copying between them. Filtering duplicates at the end would be simpler, but it would still pay for every lookup and every feature. The set holds only tiles that were actually found. Remembering missing coarse tiles as well would be wrong: each gap passes down only its own overlap, so skipping a missing tile the second time would leave the second gap unfilled by levels further down. Skipping a found tile is safe because its raster is placed at the tile's full extent and already covers the gap.

The key has to be info.Index as the schema gives it, not the wrapped column used for the cache. Two copies of the world share a cache entry but have different columns and different extents, and both must be drawn. TileIndex already serves as the lookup key for the cache, so it probably compares by value, which the set needs.

One difference goes beyond the count. If the fine tiles are A cached, B missing, C cached and D missing, all under P, today's order is A, P, C, P; it becomes A, P, C. Assuming the renderer paints in list order, the second P currently covers C, and C now stays on top. That is a gain in sharpness, and the relative order of first occurrences does not move. A test should pin down the single P for four gaps, the A, P, C order, two world copies of one cached tile both being returned, and two gaps under a missing coarse tile both being filled from the level below it.

@@ -43,23 +43,29 @@
         .Reverse()
         .ToArray();
 
-      return GetRecursive(schema, cache, extent, resolutions, resolutions.Length - 1);
+      // Both are shared by the whole descent, so a coarse tile that fills several gaps is looked
+      // up and collected only once.
+      var result = new List<IFeature>();
+      var collected = new HashSet<TileIndex>();
+      AddRecursive(schema, cache, extent, resolutions, resolutions.Length - 1, collected, result);
+
+      return result;
     }
 
-    private static IList<IFeature> GetRecursive(
+    private static void AddRecursive(
       ITileSchema schema,
       ITileCache<Mapsui.Providers.Feature> cache,
       Extent extent,
       IList<KeyValuePair<int, Resolution>> resolutions,
-      int resolutionIndex)
+      int resolutionIndex,
+      HashSet<TileIndex> collected,
+      List<IFeature> result)
     {
-      var result = new List<IFeature>();
-
       // Reached below the coarsest level, or the array was empty because levelId was absent, so
       // nothing is drawn.
       if (resolutionIndex < 0 || resolutionIndex >= resolutions.Count)
       {
-        return result;
+        return;
       }
 
       var levelId = resolutions[resolutionIndex].Key;
@@ -69,6 +75,13 @@
 
       foreach (var info in tileInfos)
       {
+        // A collected tile already covers its full extent, this gap included. The index is the
+        // unwrapped one, so copies of the world stay distinct.
+        if (collected.Contains(info.Index))
+        {
+          continue;
+        }
+
         var lev = info.Index.Level;
         var col = info.Index.Col;
         var row = info.Index.Row;
@@ -91,19 +104,17 @@
 
         if (feature?.Geometry != null)
         {
+          collected.Add(info.Index);
           result.Add(feature);
         }
         else if (ext.Intersects(extent))
         {
           // Only this tile's overlap with the view goes one level coarser, so coarser tiles fill
-          // just the gap.
-          var childFeatures = GetRecursive(schema, cache, ext.Intersect(extent),
-            resolutions, resolutionIndex - 1);
-          result.AddRange(childFeatures);
+          // just the gap. The missing tile is not remembered, as another gap may overlap it too.
+          AddRecursive(schema, cache, ext.Intersect(extent),
+            resolutions, resolutionIndex - 1, collected, result);
         }
       }
-
-      return result;
     }
   }
 }
